The guide can only be skipped one guide at a time. A player who wants no tutorial at all must skip every guide in the chain. We need a way to end the whole tutorial in one action. It should save the same finished record the natural end leaves, so the guide stays over after a reload.

Today OnSkip tears down the current step and calls MoveNextGuide. That method either starts the next guide at its first step or, when NextID is 0 or less, sends the final save with over true and sets mIsOver. To leave a chain of several guides, a player has to skip once per guide, and each skip reports an intermediate step. Nothing ends the tutorial outright.

I want a second public skip that calls GuideDestory, follows NextID through mTotalGuide to the last guide of the chain, and makes that guide's last step current with UpdateStepInfo. It then calls NodifyServer(true) before setting mIsOver, in the same order MoveNextGuide uses. That order matters because NodifyServer sends nothing once mIsOver is set. The record is the same one a natural finish produces: the XmlID of a step in a guide whose next_guide is 0 or less, sent with over true. On reload, SetCurGuide sees next_guide of 0 or less with isOver true and marks the guide over, so no stored format changes. I don't want to call MoveNextGuide in a loop, because each intermediate guide would be pointlessly set up along the way.

Some edge cases need handling. If the guide is already over, or no guide is current, the new skip returns at once, since GuideDestory and ShowMask read CurStep. The walk only follows NextID values that exist in mTotalGuide, and it is capped at mTotalGuide.Count hops, so a table loop cannot hang it. If the walk stops early, NextID stays positive and NodifyServer reports over false. Only local play ends, and on reload SetCurGuide moves on from that step instead of marking the guide over. The file header also has to mention the new skip.

For example, take guides 1→2→3, where guide 3 has NextID 0, and the player is on guide 1, step 2. OnSkip makes guide 2, step 0 current and saves its XmlID with false. The new skip makes guide 3's last step current, saves that XmlID with true, and IsOver becomes true. A test should pin IsOver, CurGuideID matching that last row, and that Update no longer runs the guide.

@@ -5,7 +5,8 @@
  * After that, each Update checks the step's trigger, and GuideProcess then shows the mask,
  * effects, tip and sound as the step's time passes, and moves the target widgets under the mask
  * once they stop moving. GuideDone, GuideBack and OnSkip tear the step down and advance, go back
- * or jump to the next guide, reporting the new step through NodifyServer.
+ * or jump to the next guide, reporting the new step through NodifyServer. OnSkipAll ends the
+ * whole guide chain at once and saves it as over.
  */
 using System.Text;
 using System.Collections;
@@ -872,4 +873,26 @@
         MoveNextGuide();
         NodifyServer();
     }
+
+    /// <summary>
+    /// Skipping the whole chain follows NextID to the last guide, makes its last step current and
+    /// saves it with over true, the same record MoveNextGuide leaves at the natural end. The hop
+    /// count is capped so a NextID loop in the table cannot hang.
+    /// </summary>
+    public void OnSkipAll()
+    {
+        if (mIsOver || mCurGuideInfo == null) return;
+
+        GuideDestory();
+
+        for (int i = 0; i < mTotalGuide.Count && mTotalGuide.ContainsKey(mCurGuideInfo.NextID); i++)
+            mCurGuideInfo = mTotalGuide[mCurGuideInfo.NextID];
+
+        mCurID = mCurGuideInfo.ID;
+        mCurGuideInfo.CurStepIndex = mCurGuideInfo.GetSetpCount() - 1;
+        mCurGuideInfo.UpdateStepInfo(mCurGuideInfo.CurStepIndex);
+
+        NodifyServer(true);
+        mIsOver = true;
+    }
 }
